Folder checks ignore the 64-bit folder fallback that file checks already use. When the optimizer runs as a 32-bit process on 64-bit Windows, a file under System32 or Program Files (x86) is also looked for in its 64-bit counterpart. A folder check has no such step. So a folder that exists only in the real 64-bit System32 or in Program Files is reported as missing, and its entry can be flagged as broken. Folder checks should accept the same 64-bit counterpart that file checks accept, and the two should give consistent answers.

Today the 64-bit fallback lives inline at the end of isFileExists. On a 64-bit OS (Reg64Utils.Is64BitOS), a path whose lowered form contains "system32" is retried with that text replaced by "sysnative". Otherwise, a path containing "\program files (x86)\" is retried with "\program files\". Only one alternative is tried, it is the lowered string, and it is never written back to path. This exists because a 32-bit process that asks about System32 is redirected to the 32-bit system folder, and sysnative is the alias that reaches the real one.

DirectoryExists has no equivalent. It parses the input through Uri, takes the full path and rejects illegal characters. It then applies the DriveUtils Invalid and Skip rules and calls Directory.Exists(directory). If that fails, the only remaining rescue is Exclusions.IsExclusion_Folder. The same redirection affects Directory.Exists, so a folder that lives only in the 64-bit System32 looks absent to a 32-bit build. A registry value naming "C:\Windows\System32\SomeDriverFolder" is therefore judged missing by DirectoryExists, while a file inside that folder would be found by FileExists. That mismatch is the gap.

The code suggests two ways to close it. I could copy the two-branch block into DirectoryExists with Directory.Exists in place of File.Exists, but two copies of the substitution rules would drift apart. Instead I move the mapping into one private helper, Get64BitAlternativePath. It returns the single lowered alternative, or null when the OS is not 64-bit or neither marker is present. Each caller then applies its own existence test. The helper catches its own exceptions and returns null, so a failure while probing the OS never reaches the Logger.Report_Error path in DirectoryExists. A folder check therefore cannot start logging errors it never logged before.

The helper keeps the old semantics exactly. system32 still takes precedence: a path holding both markers yields only the sysnative form. It also yields nothing on a 32-bit OS, which matches the old condition where both branches required Is64BitOS. The only ordering change is that Is64BitOS is read before the string tests instead of after, and that has no visible effect. In isFileExists the block becomes a helper call followed by File.Exists on a non-empty candidate, still inside the existing empty catch. The lowered candidate is still not written back to path, so callers that pass by ref see the same result as today.

In DirectoryExists the new test goes directly after Directory.Exists(directory) and before the Exclusions check. Callers see only one difference: some directories that returned false now return true. Cases that already returned true, and the Invalid, Skip, illegal-character and exception outcomes, are untouched. Placing it before the exclusions is deliberate. A real folder should be found as a folder, not accepted only because an exclusion happens to match.

Take "C:\Windows\System32\Foo" in a 32-bit process on a 64-bit OS, where Foo exists only in the 64-bit folder. Today Directory.Exists is redirected and fails, no exclusion matches, and the result is false. With the change the helper gives "c:\windows\sysnative\foo", Directory.Exists succeeds, and the result is true. "C:\Program Files (x86)\Tool" with only "C:\Program Files\Tool" present goes from false to true through "c:\program files\tool". "D:\Data\Missing" gets no alternative and stays false on either build. One edge case: a bare "C:\Program Files (x86)" without a trailing separator does not contain "\program files (x86)\", so it gets no alternative. That is the same as for files, and that root always exists anyway.

Beyond the helper and the two call sites, the class header needs a clause saying that both existence checks try the 64-bit counterpart. The comment in isFileExists now sits by the helper call, and the helper's summary states the precedence and the lowering. The isFileExists summary already mentions "a 64-bit folder alternative" and stays true.

A test should pin the helper's output for a system32 path, for a Program Files (x86) path, for a path containing both markers (sysnative wins), and for an unrelated path (null). On a 64-bit machine it should check that DirectoryExists accepts a folder found only through sysnative. It should also check that an ordinary missing folder still returns false, so the exclusions path keeps its role.

@@ -4,7 +4,9 @@
  * ExtractFileNameWithoutArguments, which strip quotes, invalid characters and trailing arguments,
  * trying extension-based trimming before space-based trimming. FileExists and ParseFileNameExclude
  * resolve relative names through FileSearcher, and the existence checks accept entries matched by
- * Exclusions or marked Skip by DriveUtils. A class-wide CancelRequested flag, set by Stop and
+ * Exclusions or marked Skip by DriveUtils. On a 64-bit system both FileExists and DirectoryExists
+ * also try the 64-bit counterpart of a system32 or Program Files (x86) path before giving up.
+ * A class-wide CancelRequested flag, set by Stop and
  * cleared by Reset, makes most methods return early. While it is set, the existence checks answer
  * true.
  */
@@ -185,6 +187,11 @@
                 if (valid == DriveUtils.ValidDriveType.Skip) return true;
 
                 if (Directory.Exists(directory)) return true;
+
+                // A 32-bit process is redirected away from the 64-bit system folders, so the same
+                // 64-bit alternative that file checks use is tried before the exclusions.
+                string alternative = Get64BitAlternativePath(directory);
+                if (!string.IsNullOrEmpty(alternative) && Directory.Exists(alternative)) return true;
 
                 // A missing folder that Exclusions lists is still treated as present.
                 if (Exclusions.IsExclusion_Folder(directory)) return true;
@@ -361,24 +368,12 @@
 
             try
             {
-                // Only one alternative is tried, and system32 takes precedence. Replacing system32
-                // with sysnative reaches the 64-bit system folder from a 32-bit process. The
-                // lowered alternative is not written back to path.
-                if (path.ToLower().Contains("system32") && Reg64Utils.Is64BitOS)
-                {
-                    candidate = path.ToLower().Replace("system32", "sysnative");
-                    if (File.Exists(candidate))
-                    {
-                        return true;
-                    }
-                }
-                else if (path.ToLower().Contains("\\program files (x86)\\") && Reg64Utils.Is64BitOS)
-                {
-                    candidate = path.ToLower().Replace("\\program files (x86)\\", "\\program files\\");
-                    if (File.Exists(candidate))
-                    {
-                        return true;
-                    }
+                // Only one alternative is tried. The lowered alternative is not written back to
+                // path.
+                candidate = Get64BitAlternativePath(path);
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                {
+                    return true;
                 }
             }
             catch
@@ -387,6 +382,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowered 64-bit counterpart of a path on a 64-bit system, or null when there
+        /// is none. system32 takes precedence and becomes sysnative, which reaches the 64-bit
+        /// system folder from a 32-bit process; otherwise "\program files (x86)\" becomes
+        /// "\program files\". Failures give null.
+        /// </summary>
+        private static string Get64BitAlternativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                if (!Reg64Utils.Is64BitOS) return null;
+                string lowered = path.ToLower();
+                if (lowered.Contains("system32"))
+                {
+                    return lowered.Replace("system32", "sysnative");
+                }
+                if (lowered.Contains("\\program files (x86)\\"))
+                {
+                    return lowered.Replace("\\program files (x86)\\", "\\program files\\");
+                }
+            }
+            catch { }
+            return null;
         }
 
         public static string PathCombine(string path1, string path2)
